Saving an entity through the SaveToFile overload that takes a default namespace can destroy the file it is meant to update. The existing file is deleted before the new content is written, so any later failure leaves a missing or truncated file and only a false result. Settings saved this way should survive a failed save. False should mean the old file is still there with its old content, and true that the new content is in place, in both output modes. The XML must stay the same. A replaced file may keep its existing attributes and permissions.

The overload of SaveToFile that takes defaultns and path runs in a risky order. It serializes the object once to TextWriter.Null as a check, then calls File.Delete(path) if a file exists, and only then starts to produce the real output. From the delete onwards, the old content is gone. Whatever goes wrong afterwards ends in the catch block, which logs the message and returns false, but nothing brings the old file back.

The check against TextWriter.Null reduces the risk without removing it. It shows that XmlSerializer accepts the object, but it says nothing about a full disk, a lost network drive or an error while the stream is flushed. It is also not the same operation as the real write, because the real write goes through an XmlWriter made by XmlWriter.Create, and that writer applies its own rules.

A concrete input shows the gap. Suppose path holds a valid older document and the object has a string property whose value is "A\u0001". Serializing to a plain TextWriter probably passes, because the writer used there tends to escape the control character instead of rejecting it. An XmlWriter from XmlWriter.Create has CheckCharacters on by default, and it throws on U+0001.

With the present code and writeastext false, that value means the old document is deleted, File.Create(path) makes an empty file, and the serializer throws partway through. The caller gets false, and path holds at most the beginning of a document. With writeastext true, the exception comes while the XML is still going into the MemoryStream, so File.CreateText is never reached and no file is left at path at all.

With the new code, the same value in the first mode leaves the fragment in a temporary file beside the target. The exception reaches the catch, the result is false, and the finally block deletes the fragment. In the second mode the temporary file is never created. In both modes path still holds the older document, byte for byte, because nothing has touched it.

The text mode needs more than a different file name. At present the StreamReader, which owns the MemoryStream, is closed while the xmlWriter over that same stream is still open. Disposing xmlWriter afterwards flushes into a closed stream, which on some runtimes probably throws ObjectDisposedException. The catch would then return false although the file has been written. If I swapped the files inside those nested blocks, a false result could follow a successful replacement, which is exactly what the task rules out.

So I end the xmlWriter block straight after its Flush and only then open the reader. XmlWriter.Create does not close the underlying stream by default, so memoryStream can still be rewound and read. The copy loop keeps using ReadLine and WriteLine, and File.CreateText still creates the output, so the text that arrives in the file is the same as before. The replacement comes after every using block has finished, when no handle is open and no disposal can fail any more.

The simplest alternative is to render everything into memory and then delete and write. That would handle the control character, but not a disk that fills up or a share that drops out during the write. Another option is to move the old file aside first and move it back on failure. That leaves a period covering the whole write in which path does not exist, and a process that dies in that period leaves the user without the file. Writing beside the target and swapping at the end keeps the exposed period as short as the file system allows.

The temporary file has to be in the target's own directory, because a move between volumes is a copy and can fail halfway. CreateSiblingPath therefore combines the directory of the full path with Path.GetRandomFileName. I prefer a short random name to a suffix on the full file name, since a suffix could push a long path over the length limit. The present code already creates a file in that directory, so no new right is needed there.

For the swap, ReplaceTarget uses File.Move when nothing exists at path and File.Replace when something does. File.Replace keeps the attributes and access rules of the old file, where deleting and recreating it resets them. The task allows for this, and it is the better result for a settings file. A read-only target makes File.Delete throw today, and File.Replace refuses it as well, so that case still returns false. I pass true for ignoreMetadataErrors so that a problem in merging access rules does not make an otherwise good save fail.

File.Replace has one awkward failure on Windows: it can stop after the old file has lost its name but before the new one has taken it. For that reason I give it a backup path. If the call throws, path is missing and the backup exists, ReplaceTarget moves the backup back and rethrows, so the overload reports false with the old content restored. After a successful swap the backup is deleted. How File.Replace behaves on the particular file shares in use still has to be checked.

Cleaning up must never change the outcome. DeleteLeftover swallows its own exceptions, because failing to delete a spare file is no reason to turn a finished save into false. It also copes with a null argument, since File.Exists(null) returns false. That matters because tempPath is still null when the check at the top throws. After a successful move the temporary name no longer exists, so the call in the finally block does nothing.

I leave the check against TextWriter.Null where it is. It is no longer what protects the old file, but it still stops an object that the serializer rejects before any file is created, and it keeps the same exception message going to the log in that case. The signature, its defaults and the false-on-failure contract stay as they are. ConnectionInfo derives from Entity, so saved connection settings are probably among the files that gain from this.

A test should write a valid file, then save an entity whose string property contains "\u0001" to the same path, once for each value of writeastext. It should assert a false result, unchanged bytes at path and no extra file in the directory. A second test should save valid entities over an existing file and to a new path in both modes, and assert true, the expected XML and again no leftovers. A read-only target is worth a third case, expecting false and the old content.

@@ -4,7 +4,8 @@
  * keeps every value as a string and builds its output on each call, so its properties must be set
  * before AddColumnQuery or ModifyQuery is called. Entity's generic methods share one static
  * serializer cache keyed by the type argument T. The SaveToFile overload that takes a default
- * namespace instead builds a new serializer from the object's runtime type. Most Entity methods
+ * namespace instead builds a new serializer from the object's runtime type, and it writes a
+ * temporary file beside the target that replaces it once complete. Most Entity methods
  * report failure as false, null or default(T), while Deserialize from a Stream lets exceptions
  * reach the caller.
  */
@@ -365,6 +366,61 @@
                     serializers[typeof(T)] = serializer;
                 }
                 return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused random file name in the directory of path. Staying in that directory
+        /// keeps the later move on one volume, so it is a rename and not a copy.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CreateSiblingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished file at tempPath in the place of path. When this throws, a file that
+        /// existed at path before the call is still there with its old content.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplaceTarget(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            string backupPath = Entity.CreateSiblingPath(path);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                // File.Replace can fail after the old file has already been renamed to the backup
+                // name, so the old file is moved back before the error is passed on.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
+            Entity.DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. Errors are ignored because a leftover
+        /// file does not change whether the save succeeded. A null path does nothing.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                if (File.Exists(leftoverPath))
+                    File.Delete(leftoverPath);
+            }
+            catch
+            {
             }
         }
 
@@ -539,23 +595,25 @@
         /// serializer's default namespace, with a new serializer on each call instead of the cache.
         /// defaultnamespace true keeps the XML declaration and the serializer's namespace
         /// attributes, and false drops both. writeastext chooses between an indented file written
-        /// directly and a line-by-line copy through a text writer.
+        /// directly and a line-by-line copy through a text writer. Both go to a temporary file
+        /// that replaces path only when complete, so a false result leaves an existing file as it
+        /// was.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SaveToFile<T>(string defaultns, string path, bool defaultnamespace = true, bool writeastext = false)
         {
-            try
-            {
-                // The object is first serialized to a discarding writer, so a serialization
-                // failure returns false before the old file is deleted.
+            string tempPath = null;
+            try
+            {
+                // The object is first serialized to a discarding writer, so an object that the
+                // serializer rejects returns false before any file is created.
                 new XmlSerializer(base.GetType(), defaultns).Serialize(TextWriter.Null, this);
-                // The existing file is deleted before anything is written, so a failure after this
-                // point leaves no file at path.
-                if (File.Exists(path))
-                    File.Delete(path);
+                // All output goes to tempPath, and the file at path is not touched until that
+                // output is complete and closed.
+                tempPath = Entity.CreateSiblingPath(path);
                 if (!writeastext)
                 {
-                    using (FileStream fileStream = File.Create(path))
+                    using (FileStream fileStream = File.Create(tempPath))
                     {
                         XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                         xmlWriterSettings.Indent = true;
@@ -582,9 +640,10 @@
                             fileStream.Flush();
                             xmlWriter.Close();
                             fileStream.Close();
-                            return true;
                         }
                     }
+                    Entity.ReplaceTarget(tempPath, path);
+                    return true;
                 }
                 // Text branch: serializes into memory with default writer settings. The output is
                 // not indented, and an XML declaration is written whatever the value of
@@ -601,33 +660,32 @@
                         else
                             xmlSerializer.Serialize(xmlWriter, this);
                         xmlWriter.Flush();
-                        // The Flush above must come before reading because XmlWriter buffers its
-                        // output. The stream is read as UTF-8 to match the writer's default
-                        // encoding.
-                        using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                    }
+                    // The XmlWriter is finished before reading because it buffers its output and
+                    // must not outlive the stream, which the reader closes. The stream is read as
+                    // UTF-8 to match the writer's default encoding.
+                    using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                    {
+                        // Rewinds after writing, otherwise the reader would start at the end and
+                        // copy nothing.
+                        memoryStream.Seek(0L, SeekOrigin.Begin);
+                        using (StreamWriter streamWriter = File.CreateText(tempPath))
                         {
-                            // Rewinds after writing, otherwise the reader would start at the end
-                            // and copy nothing.
-                            memoryStream.Seek(0L, SeekOrigin.Begin);
-                            using (StreamWriter streamWriter = File.CreateText(path))
+                            // Each line is copied and ended with the writer's line terminator, so
+                            // the file gets a trailing newline even if the XML had none.
+                            string text = null;
+                            text = streamReader.ReadLine();
+                            while (text != null)
                             {
-                                // Each line is copied and ended with the writer's line terminator,
-                                // so the file gets a trailing newline even if the XML had none.
-                                string text = null;
+                                streamWriter.WriteLine(text);
                                 text = streamReader.ReadLine();
-                                while (text != null)
-                                {
-                                    streamWriter.WriteLine(text);
-                                    text = streamReader.ReadLine();
-                                }
-                                streamWriter.Flush();
-                                streamWriter.Close();
-                                streamReader.Close();
-                                return true;
                             }
+                            streamWriter.Flush();
                         }
                     }
                 }
+                Entity.ReplaceTarget(tempPath, path);
+                return true;
             }
             catch (Exception ex)
             {
@@ -635,6 +693,11 @@
                 // the method name and the exception message and reported as false.
                 global::DORMERIX.TO.Commons.Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
+            }
+            finally
+            {
+                // After a successful save the temporary file has been moved and this does nothing.
+                Entity.DeleteLeftover(tempPath);
             }
         }
 
